Note rows are tinted a little darker than the colour stored on the note. The stored 0–1 fractions are scaled to 0–255 and the fraction is simply cut off, so 0.5 comes out as 127 rather than 128. A value slightly outside 0–1, or not a number at all, is passed through unchecked and can give a channel that is not a real 0–255 value. Rows should show the nearest colour to the stored one, with out-of-range values held at the ends of the scale. Both ways of building a row should behave the same.

Both constructors compute the row colour the same way. They take the first three entries of `Note.NoteColor`, multiply each by 255f and cast the result to int, then pass the three ints to `new Android.Graphics.Color(r,g,b)`. The comment above the first constructor's line says so: the floats are "scaled to 0–255 and truncated, so 0.5 becomes 127". The comment describes the behaviour, but the behaviour is the problem.

A cast to int in C# drops the fraction. Every channel therefore lands on the step at or below the exact value, not always the nearest one. The comment's own example shows it. A stored 0.5 gives 0.5*255 = 127.5, which becomes 127, although 127.5 is the midpoint and 128 is the usual result. Any stored fraction whose product is not a whole number is pulled down by up to one step in each channel. A colour that went through the reverse conversion (channel/255) and back can therefore drift down each time it is converted.

The second problem is the range. Nothing checks that a fraction lies between 0 and 1. A stored 1.2 gives 306, and -0.1 gives -25. Those ints go straight into the Android colour constructor, which expects channel values from 0 to 255, so the row probably shows an unrelated colour rather than a saturated one. A NaN fraction is worse. Casting NaN to int is unspecified in C#, so the channel value cannot be predicted. The data comes from elsewhere in the program, probably from a server or saved notes, so I do not want the row's look to depend on those values always being in range.

I am putting the conversion in one place, a private static `ColourFromNote` that builds the colour from a note, with a small `ChannelFromFraction` for each channel. Both constructors call it, so the two ways of building a cell cannot disagree. The alternative the code suggests is to patch each of the two duplicated lines in place with rounding and clamping. That would mean writing the same clamp three times per line, six times in all, which is hard to read and easy to get out of step. Both helpers are private, so the public surface stays the same: `Note`, `NotesReadOnly`, both constructors and `GetView`.

`ChannelFromFraction` takes a double. The elements of `NoteColor` are probably floats, because the existing code multiplies them by 255f. Any numeric type that already works in that multiplication converts implicitly to double, so the call compiles for the same element types as today. It multiplies by 255.0 and rounds with `MidpointRounding.AwayFromZero`. I chose that mode because the default banker's rounding would send exact midpoints to the even neighbour, and I want a stated rule. It then clamps: anything above 255 becomes 255, and anything not at least 0 becomes 0. I write the lower check as `!(scaled>=0.0)` so that NaN, which fails every comparison, also lands on 0. Positive infinity goes to 255 and negative infinity to 0. The cast to int happens only after the value is known to lie within 0 to 255.

Some worked values. With a stored 0.5, the current line gives 127 and the new helper gives 128. With 1.0 both give 255. With 0.0 both give 0. With 1.2 the current line hands 306 to the colour constructor, while the new helper gives 255. With -0.1 the current line gives -25 and the new helper gives 0. Values whose product is already a whole number, and every in-range value whose fractional part is below .5, come out exactly as today. The only change in range is a one-step rise for values with a fractional part of .5 or more.

The comment in the first constructor becomes false, because it promises truncation and 127. I am replacing it with a short pointer to the helper, and the helper's summary states the rounding, the 128 example and the clamping. The second constructor builds a fresh `NotesListNote`. Its colour still comes from whatever that note's `NoteColor` holds, so the diagnostic rows created from a title, category and text keep their current colour, apart from the rounding step. The three-argument Android colour call stays opaque, as it is now.

A test of `ChannelFromFraction` should pin down several inputs. 0.5 must give 128. 0, 1, -0.1, 1.2, NaN and both infinities must give 0, 255, 0, 255, 0, 255 and 0. Something like 0.2 should give 51. A second check should build a cell from a note and from the title/category/text constructor, and confirm that equal fractions give equal background colours.

@@ -40,9 +40,8 @@
 			Note=note;
 			
 			backgroundColor=new InterfaceLayer.Color();
-			// NoteColor holds 0–1 floats that are scaled to 0–255 and truncated, so 0.5 becomes
-			// 127.
-			backgroundColor.Value=new Android.Graphics.Color((int)(Note.NoteColor[0]*255f),(int)(Note.NoteColor[1]*255f),(int)(Note.NoteColor[2]*255f));
+			// NoteColor holds 0–1 fractions; ColourFromNote turns them into channel values.
+			backgroundColor.Value=ColourFromNote(Note);
 		}
 		
 		/// <summary>
@@ -59,9 +58,30 @@
 			Note.NoteDate=DateTime.Today;
 			
 			backgroundColor=new InterfaceLayer.Color();
-			backgroundColor.Value=new Android.Graphics.Color((int)(Note.NoteColor[0]*255f),(int)(Note.NoteColor[1]*255f),(int)(Note.NoteColor[2]*255f));
+			backgroundColor.Value=ColourFromNote(Note);
 		}
 						
+		/// <summary>
+		/// Turns the note's 0–1 colour fractions into an opaque Android colour. Each channel is
+		/// scaled to 0–255 and rounded to the nearest step, so 0.5 becomes 128. Fractions below 0
+		/// or above 1 are held at 0 or 255, and a value that is not a number counts as 0.
+		/// </summary>
+		private static Android.Graphics.Color ColourFromNote(NotesListNote note)
+		{
+			return new Android.Graphics.Color(ChannelFromFraction(note.NoteColor[0]),ChannelFromFraction(note.NoteColor[1]),ChannelFromFraction(note.NoteColor[2]));
+		}
+		
+		private static int ChannelFromFraction(double fraction)
+		{
+			double scaled=Math.Round(fraction*255.0,MidpointRounding.AwayFromZero);
+			
+			// Written as !(>=) so that NaN, which fails every comparison, also ends up at 0.
+			if (!(scaled>=0.0)) return 0;
+			if (scaled>255.0) return 255;
+			
+			return (int)scaled;
+		}
+		
 		public override View GetView (Context context, View convertView, ViewGroup parent)
 		{
 			View cellView=null;
